Starting a fight while another is still on stage leaves the earlier character showing, and its sideways picture offset can carry over. A later return to idle then closes only one of the two. Going idle also leaves the caption up and lets the background go on shaking. A new fight, including a repeat of the same one, should replace the old scene completely. Going idle should take the character, caption and shake away together, with the background back at its centre. An unlisted fight number should give an empty stage. With no fight on stage, a running shake must carry on.

setFight begins by turning the camera and render texture on and then goes straight to the case for its index. Nothing on that path asks whether a character is already standing there. The cases for the units overwrite m_playingUnit with the new unit and call play on it, so the reference to the earlier unit is simply lost. If nobody calls setIdle between two fights, the first character keeps its place and the second appears beside it.

setIdle cannot repair this, because it is written as a choice. If m_iWuKongIndex is not -1 it calls closeWuKong, and only otherwise does it look at m_playingUnit. That is sound while just one of the two is ever set, but setFight does nothing to guarantee it. The two fields together describe what is on stage, and no single place keeps them consistent.

Take setFight(1), then setFight(5), then setIdle. Index 1 is WuKong animator 3, so m_iWuKongIndex is 3. Index 5 then stores m_aryAniPig[2] in m_playingUnit and plays it, while m_iWuKongIndex is still 3. setIdle sees 3, closes WuKong, and skips the else branch, so the pig is never closed by that call. The camera goes dark, which hides the mistake, but the pig is still open when the next fight lights the stage, unless a second setIdle happens to come first.

Two units in a row are worse. With setFight(8) followed by setFight(6), m_playingUnit moves from m_aniZang to m_aryAniPig[1], and no later setIdle can reach zang again. Index 8 also sets m_v2TexPos.x to 250 and moves the texture there. The only code that takes it back to 0 is the false branch of setCameraOrthographic, and setFight passes true. The pig is therefore drawn on a texture still shifted by 250.

The caption and the shake have a related gap. setIdle touches neither, so both caption sprites keep whatever alpha they have reached, and a shake that has begun goes on moving m_tmBgPanel with each tick until its own frame count runs out. An owner may well hide the caption by some other means, but this class sets it up in setFight and ought to take it down as well.

The root of all this is that a fight has a beginning but no matching end. I want one private method, closeFight, that knows everything a fight can leave behind. setIdle calls it before turning the camera off, and setFight calls it before turning the camera on. That way the two paths cannot drift apart, and at most one of m_iWuKongIndex and m_playingUnit is set afterwards.

The obvious shorter route is to have setFight call setIdle. I decide against it because setIdle also deactivates the camera and texture, which setFight would reactivate a line later, and because that ties starting a fight to anything idle may come to mean later. Asking the owner to call setIdle first is no better. The main game class calls setFight from two places with different offsets, and the rule would have to be remembered at each of them.

Inside closeFight I check the two fields independently instead of as alternatives, so a mixed state would still be cleaned up. After closing the unit I set m_playingUnit to null. Without that, the next setFight would close a unit that setIdle has already closed. It does mean that a second setIdle in a row no longer calls close again on the same unit, which I take to be harmless because that unit is already closed.

closeFight returns at once when no character is on stage. This matters because setShake is public and a shake may have some other cause than a fight. If setIdle is called while the stage is empty, cancelling such a shake would be a new fault. When a character is on stage, any shake is treated as belonging to the fight and stops with it. Animation events give no owner for a shake, so I cannot separate the cases more finely without changing how those events are reported.

The order in setFight needs care. Closing WuKong index 3 undoes its texture swap, which turns m_3DTexture back on, and setWuKong(3) later replaces that texture with m_3DTextureTop. So closeFight comes first, then setCameraOrthographic(true), then the character. In setIdle the closing also has to precede setCameraOrthographic(false), or the texture would come back on after being hidden. The old comment says the camera call must come first, which would become false, so I reword it.

The texture offset gets a small helper, setTexOffset, shared by case 8, the false branch of setCameraOrthographic and closeFight. It returns without writing when the value is unchanged. That keeps the present behaviour where the texture position is left alone unless an offset has really been applied. The unit cases all repeat the same assignment, play and caption, so I gather those in playUnit, which leaves one place that records a unit as being on stage. In case 8 the caption is now set just before clip 18 instead of just after it, within the same call, so nobody can notice.

hideFightTxt sets both sprites to alpha 0 and clears m_bTxtPlaying. Clearing the flag is essential, since otherwise the next tick would fade the sprites straight back in. stopShake clears its own flag and puts the panel at local zero, the point where a shake of whole-number length ends anyway. It needs no reset of m_iShakeTick, because setShake, as the way to begin a shake, probably starts the count over, and I have to make sure of that.

With the new lines, setFight(1), setFight(5), setIdle closes WuKong when the pig arrives, leaves m_iWuKongIndex at -1, and then closes the pig on idle. setFight(8) then setFight(6) closes zang and takes the texture from 250 to 0 before the pig plays. An unlisted index such as 0 gives a lit stage with no character and no caption even after a running fight. Repeating an index closes its character and plays it again. This relies on CAniUnit accepting close and play within one frame, which I still have to check.

A play-mode test should pin down those sequences: exactly one character active after two fights, none after one setIdle, and the texture at x 0 after leaving index 8. It should also call setIdle partway through a caption and a shake, call tick a few more times, and find both alphas still 0 and the panel still at zero. A last case should start a shake with no fight on stage, call setIdle, and find the panel still moving on the next tick.

@@ -1,6 +1,8 @@
 /*
- * Drives the fight scenes. setFight turns on the 3D camera and render texture, shows the character
- * chosen by index and starts a two-layer caption, and setIdle hides them again. Start subscribes
+ * Drives the fight scenes. setFight clears whatever fight is still on stage, turns on the 3D camera
+ * and render texture, shows the character chosen by index and starts a two-layer caption. setIdle
+ * clears the stage and turns the camera and texture off. Both clear it through closeFight, which
+ * takes away the character, the caption, a running shake and the texture offset. Start subscribes
  * onCallBackEvent to every character and bonus-effect listener, so animation events come back here
  * to shake the background panel, play CSoundPlayer clips or hide bonus effects. Nothing advances
  * on its own: an owner must call tick once per frame, so the caption and the shake are timed in
@@ -28,15 +30,15 @@
         public GameObject[] m_objWuKongBonusEffect = null;
 
         /// <summary>
-        /// Index of the WuKong animator now shown, or -1 when none is; setIdle uses it to choose
-        /// between closeWuKong and closing m_playingUnit.
+        /// Index of the WuKong animator now shown, or -1 when none is. At most one of this and
+        /// m_playingUnit is set, since setFight calls closeFight before it shows a character.
         /// </summary>
         private int m_iWuKongIndex = -1;
         private bool m_bTxtPlaying = false;
         private int m_iTickTime = 0;
         /// <summary>
-        /// Last character unit started by setFight in cases 5 to 13; setIdle closes it only while
-        /// no WuKong animator is active.
+        /// Character unit now on stage, started by setFight in cases 5 to 13, or null when there is
+        /// none; playUnit sets it and closeFight closes and clears it.
         /// </summary>
         private CAniUnit m_playingUnit = null;
         private Vector3 m_v3CameraPos;
@@ -44,8 +46,8 @@
         private Vector3 m_v3txtScale;
         private Vector3 m_v3txtScale02;
         /// <summary>
-        /// Only x ever changes: it is 250 for case 8 and goes back to 0 in
-        /// setCameraOrthographic(false).
+        /// Only x ever changes, through setTexOffset: it is 250 for case 8 and goes back to 0 in
+        /// closeFight or setCameraOrthographic(false).
         /// </summary>
         private Vector2 m_v2TexPos;
         private float m_fTick;
@@ -97,22 +99,26 @@
 
         public void setIdle()
         {
-            // Only one of the two kinds of character is closed; closeWuKong also stops the fire
-            // effect and the loop on channel 2.
-            if (m_iWuKongIndex != -1)
-                closeWuKong();
-            else if (m_playingUnit != null)
-                m_playingUnit.close();
-
-            // Runs after closeWuKong, which turns the texture back on for index 3, so that camera
-            // and texture both end up hidden until the next setFight.
+            closeFight();
+
+            // Runs after closeFight, which turns the texture back on for WuKong index 3, so that
+            // camera and texture both end up hidden until the next setFight.
             setCameraOrthographic(false);
         }
 
+        /// <summary>
+        /// Replaces the fight on stage, if there is one, with the one chosen by index. Calling it
+        /// again with the same index restarts that fight, and setIdle is not needed in between.
+        /// </summary>
         public void setFight(int index)
         {
-            // Must come first so that the render texture is already active when setWuKong(3) swaps
-            // it for m_3DTextureTop; in the other order both textures would stay visible.
+            // Comes before the camera call because closing WuKong index 3 also touches the
+            // textures, and before the switch so that the old character never meets the new one.
+            closeFight();
+
+            // Must come before the switch so that the render texture is already active when
+            // setWuKong(3) swaps it for m_3DTextureTop; in the other order both textures would
+            // stay visible.
             setCameraOrthographic(true);
 
             // Indexes 1 to 4 map in reverse onto WuKong animators 3 to 0, 5 to 7 onto pigs 2 to 0,
@@ -141,52 +147,33 @@
                     setFightTxt("text_03");
                     break;
                 case 5:
-                    m_playingUnit = m_aryAniPig[2];
-                    m_playingUnit.play();
-                    setFightTxt("text_09");
+                    playUnit(m_aryAniPig[2], "text_09");
                     break;
                 case 6:
-                    m_playingUnit = m_aryAniPig[1];
-                    m_playingUnit.play();
-                    setFightTxt("text_08");
+                    playUnit(m_aryAniPig[1], "text_08");
                     break;
                 case 7:
-                    m_playingUnit = m_aryAniPig[0];
-                    m_playingUnit.play();
-                    setFightTxt("text_07");
+                    playUnit(m_aryAniPig[0], "text_07");
                     break;
                 case 8:
-                    m_v2TexPos.x = 250;
-                    m_3DTexture.transform.localPosition = m_v2TexPos;
-                    m_playingUnit = m_aniZang;
-                    m_playingUnit.play();
+                    setTexOffset(250);
+                    playUnit(m_aniZang, "text_10");
                     CSoundPlayer._instance.PlayOnce(18);
-                    setFightTxt("text_10");
                     break;
                 case 9:
-                    m_playingUnit = m_aryAniMonk[2];
-                    m_playingUnit.play();
-                    setFightTxt("text_13");
+                    playUnit(m_aryAniMonk[2], "text_13");
                     break;
                 case 10:
-                    m_playingUnit = m_aryAniMonk[1];
-                    m_playingUnit.play();
-                    setFightTxt("text_12");
+                    playUnit(m_aryAniMonk[1], "text_12");
                     break;
                 case 11:
-                    m_playingUnit = m_aryAniMonk[0];
-                    m_playingUnit.play();
-                    setFightTxt("text_11");
+                    playUnit(m_aryAniMonk[0], "text_11");
                     break;
                 case 12:
-                    m_playingUnit = m_aryAniBull[0];
-                    m_playingUnit.play();
-                    setFightTxt("text_01");
+                    playUnit(m_aryAniBull[0], "text_01");
                     break;
                 case 13:
-                    m_playingUnit = m_aryAniBull[1];
-                    m_playingUnit.play();
-                    setFightTxt("text_02");
+                    playUnit(m_aryAniBull[1], "text_02");
                     break;
             }
         }
@@ -219,11 +206,54 @@
                 m_v3CameraPos.z = 1000;
                 m_3DCamera.transform.localPosition = m_v3CameraPos;
             }
-            else if (m_v2TexPos.x != 0)
-            {
-                m_v2TexPos.x = 0;
-                m_3DTexture.transform.localPosition = m_v2TexPos;
-            }
+            else
+                setTexOffset(0);
+        }
+
+        /// <summary>
+        /// Clears everything a fight leaves behind: the character, the texture offset, the caption
+        /// and a running shake. It does nothing while no character is on stage, so a shake started
+        /// outside a fight runs to its end. The camera is left to the caller.
+        /// </summary>
+        private void closeFight()
+        {
+            if (m_iWuKongIndex == -1 && m_playingUnit == null)
+                return;
+
+            // closeWuKong also stops the fire effect and the loop on channel 2.
+            if (m_iWuKongIndex != -1)
+                closeWuKong();
+            if (m_playingUnit != null)
+            {
+                m_playingUnit.close();
+                m_playingUnit = null;
+            }
+
+            setTexOffset(0);
+            hideFightTxt();
+            stopShake();
+        }
+
+        /// <summary>
+        /// Puts a character unit on stage with its caption and remembers it for closeFight.
+        /// </summary>
+        private void playUnit(CAniUnit unit, string strTxt)
+        {
+            m_playingUnit = unit;
+            m_playingUnit.play();
+            setFightTxt(strTxt);
+        }
+
+        /// <summary>
+        /// Moves m_3DTexture sideways; its position is written only when the offset changes.
+        /// </summary>
+        private void setTexOffset(float fX)
+        {
+            if (m_v2TexPos.x == fX)
+                return;
+
+            m_v2TexPos.x = fX;
+            m_3DTexture.transform.localPosition = m_v2TexPos;
         }
 
         /// <summary>
@@ -250,8 +280,8 @@
         /// <summary>
         /// Reverses setWuKong: it parks the animator at z -100 with the same x and y and undoes the
         /// index 3 texture swap. It also hides the fire effect and stops the channel 2 loop, both
-        /// started by the wukong_attack04 event. It needs m_iWuKongIndex to be set, which setIdle
-        /// checks.
+        /// started by the wukong_attack04 event. It needs m_iWuKongIndex to be set, which
+        /// closeFight checks.
         /// </summary>
         private void closeWuKong()
         {
@@ -291,6 +321,17 @@
         }
 
         /// <summary>
+        /// Hides both caption sprites and ends the fade, which would otherwise bring them back on
+        /// the next tick.
+        /// </summary>
+        private void hideFightTxt()
+        {
+            m_bTxtPlaying = false;
+            m_spFightTxt.alpha = 0;
+            m_spFightTxt02.alpha = 0;
+        }
+
+        /// <summary>
         /// At m_iTickTime 7 the first sprite has alpha 0.7 and scale 1.3, and the second has (7 -
         /// 5) / 10 = 0.2 and scale 1.8. The first settles at alpha 1 and scale 1 at tick 10, the
         /// second at tick 15, where playing stops.
@@ -343,6 +384,19 @@
         }
 
         /// <summary>
+        /// Breaks off a running shake and puts the panel back at local (0, 0, 0), where a shake of
+        /// whole-number length ends by itself.
+        /// </summary>
+        private void stopShake()
+        {
+            if (!m_bShakePlaying)
+                return;
+
+            m_bShakePlaying = false;
+            m_tmBgPanel.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
         /// Maps animation event names to effects. Attack names start a shake of the given length
         /// and power, play_ names play a one-shot CSoundPlayer clip index, and BonusEffect names
         /// hide the matching effect; unlisted names do nothing. wukong_attack04 also starts the
